At the end of a game we can show the score, but not what it is made of. Start score, ordinary play points, combo bonuses and balloons all go into one number, and the best combo is counted during play without any way to read it. The result screen should be able to ask how many points each of those origins gave, what share of the score that is, how many points the result bonus adds, and what the best combo was. Scores, money and existing calls must stay exactly as they are.

AddScore is where every point earned during play lands. It takes a raw score and a combo score, folds the combo part into the raw part when isComboUp is set, multiplies the sum by TotalScoreBonus and adds the product to the current GameScore. After `score = score + comboScore` the two amounts cannot be told apart, and after `this.Score = befor_score` even the size of that one addition is gone. A result screen that wants to say "this much came from combos" has nothing to work with.

Balloons lose their identity one step earlier. AddBalloonScore applies its own bonus and then calls AddScore with a combo score of 0 and both flags false. BobsleighGameSystem calls AddScore with the same kind of arguments for ordinary points, so inside AddScore a balloon and a plain score look identical. The flags cannot serve as a hint, so the origin has to be passed in explicitly.

The best combo is a smaller gap of the same sort. AddScore keeps m_iMaxCombo up to date with Mathf.Max, yet the properties around ResultScoreBonus offer nothing that returns it, and probably no other member does either. A read-only MaxCombo property beside them is enough. It relies on the counter being reset when a game starts, which Init probably does already; that is worth confirming while I am there.

For the split itself I want a small public enum, ScoreSource, with Start, Play, Combo and Balloon, and a float array indexed by it. Four separate fields with four properties would also work, but then clearing, summing and sharing would each have to name all four, and a fifth origin would need care in every one of them. With the array sized from the enum, a new origin is one more enum entry plus the call that feeds it.

The existing protected AddScore has to keep its four parameters, because the game subclasses call it positionally. So it becomes a thin forwarder that passes ScoreSource.Play, and the present body moves under a private overload with a fifth parameter. AddBalloonScore calls that overload with ScoreSource.Balloon. I prefer an overload to an optional parameter on the protected method: subclasses then have no new argument to consider, and no game can label its points as Start by mistake.

One alternative is to measure inside AddBalloonScore: read GameScore before and after the call and book the difference. That fails when AddScore sets the score to 0 in its last branch, where the difference turns negative, and it does nothing for combos. Recording at the point where the amounts are still separate is simpler and gives the right number straight away.

The arithmetic for the score must not move. I keep the raw amount in one local and the boosted combo amount in another, and leave the addition, the multiplication and the assignment to Score in their present order. The only difference is that TotalScoreBonus is read into a local first. It is a virtual property, so reading it a second or third time for the split could in principle give another value than the one the score used. One read guarantees that score and split share a multiplier.

Take the worked example that already stands above the combo branch: score 100, comboScore 10, a combo bonus of 0.5 and a total bonus of 2. Today GameScore rises by 230 and that is all anyone can learn. With the split, GameScore still rises by 230, while Play gains 100 × 2 = 200 and Combo gains 15 × 2 = 30. With isComboUp false the combo local stays 0, so Combo gains nothing and Play gains the full 200.

Now add a balloon worth 50 with a balloon bonus of 0.2 and the same total bonus of 2. AddBalloonScore turns 50 into 60, AddScore turns that into 120, and today it disappears into the same total. Under the new lines Balloon holds 120. If the game began with a start score of 500, the four entries are 500, 200, 30 and 120, which add up to 850, and the balloon share is 120 / 850, about 0.14.

The branch that sets Score to 0 when State equals the text of true needs attention. If the split kept its amounts there, a screen could show a score of 0 next to hundreds of combo points. I leave the condition and the zeroing alone and clear the split in the same branch. Because the split is filled just after Score is assigned, which is before that branch runs, the clear also covers the amounts booked in the same call.

The start score goes in through StartScoreUp, which sets Score and SaveScore from the same local. That is the natural place to clear the array and then book the start value: whatever an earlier game left behind disappears at the moment the new score is written, and the split matches the score from then on. Doing the clear elsewhere would separate two steps that only make sense together.

The share is computed against the sum of the four entries and not against GameScore. The split is held in plain floats that accumulate separately, whereas GameScore passes through its own stored form, so after many additions the two may differ by a rounding step. Dividing by the sum lets the shares add up to 1 within float precision. When the sum is 0 or below, as before any score exists, the method returns 0 and avoids a division by zero. The split is for display only: nothing feeds it back into Score, money or fever.

The result bonus is not a fifth origin, since it applies to the finished score and is no part of GameScore. It gets its own property, ResultBonusScore, which is GameScore times ResultScoreBonus. For the 850 above and a bonus of 0.2 that is 170. Keeping it outside the enum preserves the simple rule that the origins add up to GameScore.

A test should use a small subclass that exposes the protected calls. It should pin the 200 and 30 split, the 120 for a balloon, a total equal to GameScore within a small tolerance, and zero for every origin once State has forced the score to 0. It should also check that a second Init leaves only the new start score, that MaxCombo survives StopCombo, and that GameScore after a fixed series of calls equals what the present code gives. Adding public members to a base class can hide or be hidden by a subclass member of the same name, so I still have to check that no game system already declares a MaxCombo of its own.

@@ -5,7 +5,8 @@
  * items, the current character, equipment and supporter, sets the start score and then hands over
  * to the subclass's OnInit. Subclasses feed play in through AddScore, AddBalloonScore, StopCombo,
  * AddCoin and DoItem. The result properties combine the stored values with skill, item and buff
- * bonuses. Score and money are stored as strings run through Utility.XOR_EncryptDecrypt, and the
+ * bonuses. The game score is also split by where it came from (start, play, combo, balloon) for
+ * the result. Score and money are stored as strings run through Utility.XOR_EncryptDecrypt, and the
  * int counters as strings of XOR-masked values, so Init must write them before anything reads
  * them.
  */
@@ -32,7 +33,36 @@
 
 	#endregion << constatn encript key
 
+	#region >> enum
+
+	/// <summary>
+	/// スコアの獲得元.
+	/// Every point in GameScore belongs to exactly one of these. The result score bonus is applied
+	/// afterwards and is therefore not listed here.
+	/// </summary>
+	public enum ScoreSource {
+		/** 開始時スコア */
+		Start = 0,
+
+		/** 通常プレイ */
+		Play,
+
+		/** コンボボーナス */
+		Combo,
+
+		/** 風船 */
+		Balloon,
+	}
+
+	#endregion << enum
+
 	#region >> field
+
+	/// <summary>
+	/// GameScore split by ScoreSource and indexed by the enum value. For display only; nothing
+	/// calculates the score from it.
+	/// </summary>
+	private float[] m_fScoreBySource = new float[Enum.GetValues(typeof(ScoreSource)).Length];
 
 	/// <summary>
 	/// The fever properties and Update read this without a null check, so it must be assigned on
@@ -322,6 +352,19 @@
 		get { return m_fResultScoreBonus; }
 	}
 
+	/** リザルトスコアボーナスで増えるスコア */
+	public float ResultBonusScore {
+		// The part of ResultScore that lies on top of GameScore; 1000 with a bonus of 0.2 gives
+		// 200.
+		get { return GameScore * ResultScoreBonus; }
+	}
+
+	/** ゲーム内の最大コンボ数 */
+	public int MaxCombo {
+		// Keeps its value when a combo is stopped.
+		get { return m_iMaxCombo; }
+	}
+
 	/** トータルスコアボーナス */
 	public virtual float TotalScoreBonus {
 		// AddScore multiplies raw score by this sum itself, not by 1 plus it, so with no active
@@ -912,6 +955,16 @@
 	 * @param comboScore コンボボーナス
 	 */
 	protected void AddScore(float score, float comboScore, bool isComboUp, bool isFeverUp) {
+		this.AddScore(score, comboScore, isComboUp, isFeverUp, ScoreSource.Play);
+	}
+
+	/**
+	 * 獲得元を指定してスコアを加算する処理
+	 * @param score 現在の得点
+	 * @param comboScore コンボボーナス
+	 * @param source scoreの獲得元（comboScoreは常にComboに入る）
+	 */
+	private void AddScore(float score, float comboScore, bool isComboUp, bool isFeverUp, ScoreSource source) {
 		// スコアを獲得したら強制的に記録を開始する
 		if (this.SaveScore != this.GameScore) {
 			// State switches to "True" whenever the current score differs from the score saved at
@@ -922,23 +975,35 @@
 		// 追加前の値
 		var befor_score = this.GameScore;
 
+		// 内訳用に合算前の値を残す
+		float sourcePart = score;
+		float comboPart = 0f;
+
 		// Worked example: score 100, comboScore 10, a combo bonus of 0.5 and a TotalScoreBonus of
-		// 2 add (100 + 15) × 2 = 230. Without isComboUp, comboScore is ignored entirely.
+		// 2 add (100 + 15) × 2 = 230, split into 200 for the source and 30 for Combo. Without
+		// isComboUp, comboScore is ignored entirely.
 		if (isComboUp) {
 			this.Combo++;
 			m_iMaxCombo = Mathf.Max(this.Combo, m_iMaxCombo);
 
 			comboScore *= 1f + this.GetComboScoreBonus();
+			comboPart = comboScore;
 
 			score = score + comboScore;
 		}
 
-		score *= this.TotalScoreBonus;
+		// Read once, so that the score and its split use the same multiplier.
+		float totalScoreBonus = this.TotalScoreBonus;
+		score *= totalScoreBonus;
 
 		befor_score += score;
 
 		// スコアに加算する
 		this.Score = befor_score;
+
+		// 内訳に加算する
+		this.AddScoreBreakdown(source, sourcePart * totalScoreBonus);
+		this.AddScoreBreakdown(ScoreSource.Combo, comboPart * totalScoreBonus);
 
 		// フィーバ加算.
 		if (isFeverUp) {
@@ -954,6 +1019,8 @@
 
 		// 記録中ならスコアを０にして減らない
 		if (String.Compare(this.State, Convert.ToString(true)) == 0) {
+			// The split has to match the score, so both go back to 0 together.
+			this.ClearScoreBreakdown();
 			this.Score = 0;
 		}
 
@@ -971,7 +1038,50 @@
 
 		score *= 1f + GetBalloonScoreBonus();
 
-		this.AddScore(score, 0, false, false);
+		this.AddScore(score, 0, false, false, ScoreSource.Balloon);
+	}
+
+	/// <summary>
+	/// 指定した獲得元のスコアを返す.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <returns>The points, with all in-game bonuses applied.</returns>
+	public float GetScoreBySource(ScoreSource source) {
+		return m_fScoreBySource[(int)source];
+	}
+
+	/// <summary>
+	/// 指定した獲得元がスコアに占める割合を返す.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <returns>The share of all points, 0.25 for a quarter, or 0 while there is no score.</returns>
+	public float GetScoreRateBySource(ScoreSource source) {
+		// Divides by the sum of the split rather than by GameScore, so that rounding in the
+		// stored score cannot keep the shares from adding up to 1.
+		float total = 0f;
+		foreach (float value in m_fScoreBySource) {
+			total += value;
+		}
+
+		if (total <= 0f) {
+			return 0f;
+		}
+
+		return m_fScoreBySource[(int)source] / total;
+	}
+
+	/// <summary>
+	/// スコアの内訳に加算.
+	/// </summary>
+	private void AddScoreBreakdown(ScoreSource source, float score) {
+		m_fScoreBySource[(int)source] += score;
+	}
+
+	/// <summary>
+	/// スコアの内訳を初期化.
+	/// </summary>
+	private void ClearScoreBreakdown() {
+		Array.Clear(m_fScoreBySource, 0, m_fScoreBySource.Length);
 	}
 
 	/// <summary>
@@ -1252,6 +1362,10 @@
 		// Score and SaveScore both take the start value, so the first AddScore sees no gap between
 		// them.
 		this.SaveScore = score;
+
+		// The split starts over with the new score and holds only the start value.
+		this.ClearScoreBreakdown();
+		this.AddScoreBreakdown(ScoreSource.Start, score);
 	}
 
 	/// <summary>
